The example always runs every job against the server, and there is no way to try just one or two calls, such as only AS_GetRecords or only EjecutarSQL, without editing and rebuilding it. Any further command-line arguments are silently ignored. It should accept optional job names after the four connection arguments and run only those, keeping the two setup calls so the session still works. It should also say when a given name matches no job. When fewer than four arguments are given, it should print its usage instead of failing inside the first job.

Today Main builds the client and then calls Show once per job, in a fixed order, from Set_Appserver through AsignaEmpresa. Show runs the lambda, prints the answer or the exception type and message, and always goes on. Nothing looks at the arguments beyond args[0] to args[3]. The usage line only promises ENDPOINT ADDRESS USER PASSWORD. So the only way to look at a single call is to let all of them run and read through the output. Several of those calls, such as AS_ApplyUpdates, AS_Execute with its DELETE, ActualizarSalidas and AsignaEmpresa, change things on the server. Running them every time just to see the answer of BuscarFechaServidor is a real cost for a tool whose point is to show each call.

I want trailing arguments to name the jobs to run. The names are the same strings Show already receives as call, so there is no second table of names to keep in step with the calls. Matching ignores case, because typing "ejecutarsql" on a command line should not quietly do nothing. The filter sits at the top of Show. Every job already goes through Show, and adding a condition in front of each of the seventeen calls in Main would repeat the same test seventeen times. Set_Appserver and ProgramLogin bypass the filter. The comment says Set_Appserver must run before any other call, and ProgramLogin is what logs the session in, so a filtered run without them would only produce failures. With no job names given, the filter is empty and every job runs as before. The output stays line for line the same in that case.

The selected names and the jobs that actually ran are kept in two static case-insensitive HashSet<string> fields. Show is a static method that takes only call and run, and passing the sets through every call would change all seventeen call sites for no gain. HashSet needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change. Skip, Where and Distinct come from System.Linq, which is already imported.

A name that matches no job must not just vanish. After the last job, Main goes through the trailing arguments and prints "NAME skipped: no such job" for each one that never reached the run set. It iterates the arguments rather than the HashSet so the messages follow the order the user typed. It uses Distinct with the same ignore-case comparer so a name repeated on the command line is reported once. Skipped jobs print nothing while the jobs run, which keeps the output as short as the selection.

Picking jobs has a side effect the existing comment has to mention. owner and parameters are passed by ref and shared, so when only AS_GetParams is selected it sends owner as null, because AS_ApplyUpdates never ran to write anything back. That is the right behaviour for a picked run, but the comment over those variables now says so, so nobody reads a different answer as a bug.

Before the change, running the program with no arguments makes the Set_Appserver lambda throw IndexOutOfRangeException. Show catches it and prints "Set_Appserver failed: IndexOutOfRangeException: ...". ProgramLogin fails the same way, and every later job then runs against an unconfigured client. With trailing job names, args.Skip(4) depends on the first four slots being the connection arguments, so a short argument list is now checked up front. It prints the usage text and returns before the client is created. This is the one visible change for a caller that passed too few arguments. Such a run never worked anyway.

As an example, take "Example.exe cfg host ana secret EjecutarSQL foo". Today the program prints all seventeen job lines and ignores the last two arguments. With the change, it prints the Set_Appserver and ProgramLogin lines, then the EjecutarSQL line, then "foo skipped: no such job". Take "Example.exe cfg host ana secret", with no job names. It prints the same seventeen lines as today, and no skip messages, because the trailing argument list is empty.

Some cases are worth a test. Naming Set_Appserver or ProgramLogin explicitly must not produce a "no such job" line, since both land in the run set. Mixed-case names must select their job. A job whose lambda throws still counts as run, so it never also gets reported as unknown. The empty-filter run must match today's output exactly, and an argument count of three or fewer must print only the usage line.

The usage comment at the top of the file also gains the optional JOB list and a sentence on how the selection works, so the file's own documentation matches what the program accepts.

@@ -1,12 +1,20 @@
 // Does the host program's part: creates KBiHvext, calls it once for each job through its two
 // interfaces and prints each answer.
-// Usage: Example.exe ENDPOINT ADDRESS USER PASSWORD
+// Usage: Example.exe ENDPOINT ADDRESS USER PASSWORD [JOB...]
+// With no JOB names every job runs. Otherwise only the named jobs run (case is ignored), after
+// Set_Appserver and ProgramLogin, which always run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KBiHvextBD;
 
 static class Program
 {
+    // Jobs named on the command line after the password; empty means every job runs.
+    static HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Jobs that Show has run, so names that match no job can be reported at the end.
+    static HashSet<string> ran = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Renders an answer for the console. Byte arrays show only their length, object arrays are
     /// rendered element by element in braces, and strings are quoted, so an answer of { "ana", new
@@ -25,6 +33,10 @@
 
     static void Show(string call, Func<object> run)
     {
+        // A job left out of the selection prints nothing; the setup calls are never left out.
+        if (selected.Count > 0 && call != "Set_Appserver" && call != "ProgramLogin" && !selected.Contains(call))
+            return;
+        ran.Add(call);
         try
         {
             object answer = run();
@@ -42,13 +54,20 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Usage: Example.exe ENDPOINT ADDRESS USER PASSWORD [JOB...]");
+            return;
+        }
+        selected.UnionWith(args.Skip(4));
         var client = new KBiHvext();
         // The same object serves both interfaces, and each call goes through the interface that
         // declares it.
         IKBiHvext app = client;
         Midas.IAppServer provider = client;
         // owner and parameters are shared by every call that takes them by ref, so a value one
-        // call writes back is what the next call sends.
+        // call writes back is what the next call sends. When jobs are picked, a job sends whatever
+        // the jobs that ran before it wrote back, which may still be the starting value.
         object data, owner = null, parameters = DBNull.Value;
         string error;
         int count;
@@ -75,6 +94,10 @@
         Show("ActualizarSalidas", () => { app.ActualizarSalidas("NOMINA"); return "done"; });
         Show("GenerarRMT", () => app.GenerarRMT(new object[] { "2026", "12" }));
         Show("AsignaEmpresa", () => { app.AsignaEmpresa(new object[] { "01" }); return "done"; });
+        // Names given on the command line that match no job are reported, in the order given,
+        // rather than silently ignored.
+        foreach (string name in args.Skip(4).Distinct(StringComparer.OrdinalIgnoreCase).Where(name => !ran.Contains(name)))
+            Console.WriteLine(name + " skipped: no such job");
         // Closes the client's channel once every job has run.
         client.Dispose();
     }
